When an update is required, the login screens show the update dialog instead of logging the user in. This works only once. After the user picks "later", or comes back from the store without updating, every further login attempt does nothing visible: no login, no dialog, no hint. Each blocked attempt should put the update dialog in front of the user again, without stacking a second one while it is already up. The navigation hook should run when the dialog returns, and subclasses should be able to tell whether the dialog is currently open, so they can direct focus correctly.

The weak spot is the first check in ShowUpdateRequired. It returns as soon as updateRequiredDialog is not null, and the field is filled the first time the dialog is built. HideUpdateRequiredDialog calls HideDialog but never resets the field, and the comment above the check says as much. So the check really asks whether a dialog has ever been created, while the question that matters is whether one is on screen now.

The consequence shows up in DoLoginWith. When updater.IsRequiredUpdate is true it calls ShowUpdateRequired and returns, so the login action does not run. That is reasonable as long as the dialog explains why. Once the user has closed the dialog, the same path calls a method that does nothing and then returns, and the login button appears dead. LoginScreenBase sends both its email login and its Firebase login through DoLoginWith, so both are affected.

Take a concrete run with IsRequiredUpdate true. On the first call the field is null, the dialog is built and shown, and UpdateNavigation runs. The user presses the later button, HideDialog runs, and the field still holds the dialog. The user now taps login: the field is not null, ShowUpdateRequired returns on its first check, DoLoginWith returns, and the screen looks exactly as it did before the tap.

With the new lines the same run differs only at the last step. Pressing later also sets updateRequiredDialogShown to false. At the second tap IsUpdateRequiredDialogOpen is false, so the early return is skipped. The field is not null, so nothing is built; ShowDialog is called on the existing dialog, the flag becomes true, and UpdateNavigation runs. The login action is still not started, which is right, because the update is still required.

The update button leads to the same dead end. Its handler hides the dialog and then calls OpenUpdateScreenOrStore on the parent UIController. A user who looks at the store page and returns without installing anything is in the same state as one who chose later. Because that handler goes through HideUpdateRequiredDialog, clearing the flag there covers both buttons, as well as the single confirm button on the tvOS and editor branch.

The shortest fix would be to set updateRequiredDialog to null when hiding, so the next attempt builds a fresh one. I decide against it. HideDialog by its name only hides, so each blocked attempt would probably leave another hidden dialog object behind under the screen. Destroying the old one by hand would mean guessing at how Design3Dialog finishes hiding itself. Keeping one dialog and showing it again needs neither.

Dropping the check altogether and calling ShowDialog every time is also tempting, but then a second call while the dialog is up would show an already shown dialog. The present code avoids that, and I want to keep that protection. Hence a flag that follows showing and hiding, set only after ShowDialog and cleared only in HideUpdateRequiredDialog.

IsUpdateRequiredDialogOpen combines the flag with the null check on purpose. The dialog is probably a Unity component, since it is made with Create and given a name, and a destroyed Unity object compares equal to null. If something destroys the dialog while the flag is still true, the property reads false and the next call builds a new one. Today a destroyed dialog is rebuilt for the same reason, so the new check does not lose that recovery. It also covers the possibility that HideDialog destroys its object: the field then reads as null and the build branch runs again.

To separate building from showing, I move the construction into CreateUpdateRequiredDialog, which works on a local variable and returns it. ShowUpdateRequired then reads as three steps: stop if it is open, build if there is none, show. The local variable has a modest side benefit: the field is only assigned once titles and buttons are in place, so a failure halfway through does not leave a half-built dialog in it. The title keys, button labels, their order and the platform condition are carried over as they are.

Navigation needs its own thought. UpdateNavigation is an empty virtual method that runs after both showing and hiding, and nothing tells an override which of the two has just happened. LoginScreenBase and UnfinishedAccountScreenBase also call it themselves, so it cannot be read as a signal about the dialog at all. With a dialog that can come and go repeatedly, an override that wants to keep focus on the dialog's buttons needs to ask. Making the property protected answers that, and the private flag stays out of reach of subclasses.

The order of the statements matters for that. In ShowUpdateRequired the flag is set before UpdateNavigation, and in HideUpdateRequiredDialog it is cleared before UpdateNavigation, so an override always reads the state that has just taken effect. Clearing the flag sits outside the null check in the hide method, so hiding a dialog that no longer exists still leaves a clean state. A caller will notice one thing: the hook now also runs each time the dialog returns, where a repeated blocked attempt used to skip it. Existing overrides probably just recompute focus, so an extra run should be harmless, but that is worth checking in each of them.

I leave the signatures alone. ShowUpdateRequired and HideUpdateRequiredDialog stay protected and virtual, and the cancel buttons still take HideUpdateRequiredDialog itself, so an override in a subclass keeps being called. One that replaces the hide method without calling the base would leave the flag set, and the dialog would not return, which is no worse than today. DoLoginWith keeps its parameter and its Task result, so the awaiting callers compile as before, and its update check still comes before the loginInProgress check.

Two limits remain. The labels are read from I18n when the dialog is built, so if the language changes between two attempts the returning dialog keeps the earlier texts; refreshing them would mean removing and re-adding buttons, which is beyond this need. And I rely on Design3Dialog accepting ShowDialog after HideDialog. The pair of names suggests it does, but that should be confirmed by hand on one tvOS build and one phone build.

A test should use a small subclass that exposes DoLoginWith, counts UpdateNavigation calls and records the property inside the hook, with the update marked as required. After one blocked call the property is true and the hook has run once. A second call while the dialog is open changes neither. Hiding gives false and a second hook run; another blocked call gives true and a third, with the same dialog instance still in use. Throughout, the login action must never have been invoked. A last case destroys the dialog while it is open and expects the next blocked call to build a new one.

@@ -2,9 +2,10 @@
  * Shared base for the sign-up and login screens. Awake resolves AppVersionManager from the IoC
  * container, Initialize adds the background and the logo, and Start shows the forced-update dialog
  * when an update is required. DoLoginWith runs a login action behind three rules: a required
- * update shows the dialog instead, a call made while another is running is dropped, and the
- * waiting indicator stays up for the whole awaited action. UpdateNavigation is an empty hook for
- * subclasses, and it runs after the update dialog is shown or hidden.
+ * update shows the dialog instead, also when the user has closed it before, a call made while
+ * another is running is dropped, and the waiting indicator stays up for the whole awaited action.
+ * UpdateNavigation is an empty hook for subclasses. It runs each time the update dialog is shown
+ * or hidden, and IsUpdateRequiredDialogOpen tells subclasses whether the dialog is up.
  */
 using System.Threading.Tasks;
 using Sydenor.Backend.Updater;
@@ -32,7 +33,25 @@
 
         private AppVersionManager updater;
         
+        /// <summary>
+        /// Built when the dialog is first needed and kept after hiding, so that the same dialog
+        /// can be shown again.
+        /// </summary>
         private Design3Dialog updateRequiredDialog;
+
+        /// <summary>
+        /// Only ShowUpdateRequired sets this flag and only HideUpdateRequiredDialog clears it.
+        /// </summary>
+        private bool updateRequiredDialogShown = false;
+
+        /// <summary>
+        /// True while the update dialog is on screen. A dialog that was destroyed while it was
+        /// shown does not count as open.
+        /// </summary>
+        protected bool IsUpdateRequiredDialogOpen
+        {
+            get { return updateRequiredDialogShown && updateRequiredDialog != null; }
+        }
         
         protected UIWaitingIndicatorView WaitingScreen;
         
@@ -82,29 +101,47 @@
 
         protected virtual void ShowUpdateRequired()
         {
-	        // Returns early once a dialog has been created; HideUpdateRequiredDialog hides the
-	        // dialog but leaves this field set.
-	        if (updateRequiredDialog != null)
+	        // Returns early only while the dialog is up; a dialog that the user has closed is
+	        // shown again.
+	        if (IsUpdateRequiredDialogOpen)
 		        return;
 	        
-            updateRequiredDialog = Create<Design3Dialog>();
-            updateRequiredDialog.name = "updateRequiredDialog";
+            if (updateRequiredDialog == null)
+            {
+                updateRequiredDialog = CreateUpdateRequiredDialog();
+            }
+
+            updateRequiredDialog.ShowDialog();
+
+            // Set before UpdateNavigation, so that the hook already sees the dialog as open.
+            updateRequiredDialogShown = true;
+
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Builds the update dialog with its title and buttons, but does not show it.
+        /// </summary>
+        private Design3Dialog CreateUpdateRequiredDialog()
+        {
+            Design3Dialog dialog = Create<Design3Dialog>();
+            dialog.name = "updateRequiredDialog";
 
             // The editor takes the tvOS branch, which has only a confirm button that hides the
             // dialog; other platforms get "later" and "update" buttons.
             if (Platform.IsTvOs || Platform.IsEditor)
             {
                 // Specific for tvOs
-                updateRequiredDialog.SetTitle(I18n.Get("ForceUpdateRequiredDialogTitleTVOS"));
-
-                updateRequiredDialog.AddCancelButton(I18n.Get("ForceUpdateRequiredDialogConfirmButton"), HideUpdateRequiredDialog);
+                dialog.SetTitle(I18n.Get("ForceUpdateRequiredDialogTitleTVOS"));
+
+                dialog.AddCancelButton(I18n.Get("ForceUpdateRequiredDialogConfirmButton"), HideUpdateRequiredDialog);
             }
             else
             {
-                updateRequiredDialog.SetTitle(I18n.Get("ForceUpdateRequiredDialogTitle"));
+                dialog.SetTitle(I18n.Get("ForceUpdateRequiredDialogTitle"));
                 
-                updateRequiredDialog.AddCancelButton(I18n.General.Get("laterButton"), HideUpdateRequiredDialog);
-                updateRequiredDialog.AddButton(I18n.General.Get("updateButton"), DialogActionStyle.Default,
+                dialog.AddCancelButton(I18n.General.Get("laterButton"), HideUpdateRequiredDialog);
+                dialog.AddButton(I18n.General.Get("updateButton"), DialogActionStyle.Default,
                     () =>
                     {
                         HideUpdateRequiredDialog();
@@ -115,21 +152,28 @@
                     });
             }
 
-            updateRequiredDialog.ShowDialog();
-            
+            return dialog;
+        }
+        
+        protected virtual void HideUpdateRequiredDialog()
+        {
+            if (updateRequiredDialog != null)
+            {
+                updateRequiredDialog.HideDialog();
+            }
+
+            // Cleared before UpdateNavigation, so that the hook sees the dialog as closed. The
+            // next blocked login can then show it again.
+            updateRequiredDialogShown = false;
+
             UpdateNavigation();
         }
-        
-        protected virtual void HideUpdateRequiredDialog()
-        {
-            if (updateRequiredDialog != null)
-            {
-                updateRequiredDialog.HideDialog();
-            }
-
-            UpdateNavigation();
-        }
-
+
+        /// <summary>
+        /// Hook for subclasses that manage focus. It runs each time the update dialog is shown,
+        /// also when it comes back after being closed, and each time it is hidden. Overrides can
+        /// read IsUpdateRequiredDialogOpen to decide where the focus belongs.
+        /// </summary>
         protected virtual void UpdateNavigation()
         {
 
@@ -137,12 +181,14 @@
 
         /// <summary>
         /// Wraps any async login call with the update check, the single-call rule and the waiting
-        /// indicator.
+        /// indicator. While an update is required, loginAction is not run and every call brings
+        /// the update dialog back if the user has closed it.
         /// </summary>
         protected async Task DoLoginWith(System.Func<Task> loginAction)
         {
             if (updater.IsRequiredUpdate)
             {
+                // Does nothing if the dialog is still up from an earlier call.
                 ShowUpdateRequired();
                 return;
             }
